Action log entries carry a start and end time, but anyone showing how long an action took has to subtract them by hand. For an entry with no end time yet, that subtraction gives a huge negative value. Entries should report elapsed time and whether the action has finished.

The entry stores `StartTime` and `EndTime` as plain `DateTime` fields and offers nothing built on them. Callers that list entries probably want to show how long each provisioning or removal step took. Today they must compute `EndTime - StartTime` themselves. A `DateTime` field that was never assigned holds `DateTime.MinValue`. The field probably also stays at that value when the reader constructor meets a NULL column, though that still has to be checked in `Data`. If so, a running or aborted action gives a large negative span rather than something meaningful.

I want to give the entry two read-only properties. `IsCompleted` is true when `EndTime` differs from `DateTime.MinValue`. `Duration` returns the elapsed span, or `TimeSpan.Zero` when the action has not completed or the stored times are out of order. I considered a nullable `TimeSpan?` so callers could tell "unknown" from "zero". `IsCompleted` already answers that question, and a non-nullable `TimeSpan` is easier to bind and format in the existing list output. Both are properties rather than fields. `Data` probably maps public fields to columns when loading and saving, so new fields could be taken for table or view columns. Properties with only getters stay outside that mapping.

Edge cases: `EndTime` equal to `StartTime` gives `TimeSpan.Zero` and counts as completed. `EndTime` earlier than `StartTime`, for example from clock skew between writers, gives zero rather than a negative value. I also document on the `EndTime` field that the default value means "not finished", so the meaning of the sentinel is written down next to the field. Nothing about keys, table or view names changes, so `ActionLogEntryKey` and `ActionLogList` keep working as before.

Examples: with `StartTime` 10:00:00 and `EndTime` 10:00:05 on the same day, `Duration` is 5 seconds and `IsCompleted` is true. With `StartTime` 10:00:00 and `EndTime` left at `DateTime.MinValue`, manual subtraction today yields a span of roughly minus two thousand years. Under the new properties `Duration` is `TimeSpan.Zero` and `IsCompleted` is false. A test should pin down both of these cases plus the reversed-times case.

@@ -43,6 +43,9 @@
 		/// </summary>
 		public Guid					TransactionID;
 		public DateTime				StartTime;
+		/// <summary>
+		/// Stays at DateTime.MinValue until the action has finished.
+		/// </summary>
 		public DateTime				EndTime;
 		/// <summary>
 		/// OU on whose behalf the action ran; WorkingOUID is the OU that was acted upon.
@@ -75,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// True once the action has recorded an end time.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return EndTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time the action took, or TimeSpan.Zero while it has not completed
+		/// or when the recorded times are out of order.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (!IsCompleted || EndTime < StartTime)
+					return TimeSpan.Zero;
+				return EndTime - StartTime;
+			}
+		}
+
+		/// <summary>
 		/// Returns primary key of the ActionLog Table.
 		/// </summary>
 		/// <returns>Primary key of ActionLog Table.</returns>
